The tutorial window's body sizing ignores its own bounds. A long message keeps widening past the 640 maximum for as long as each wider step still rewraps the text. A very long body can therefore produce a window far wider than intended. At the other end, the body is never measured at its 300 minimum width, so even a one-line message gets a wider window than it needs.

Tutorial windows should never be narrower than the minimum or wider than the maximum. Text that is still too tall at the maximum width should make the window taller instead.

Resize starts with width at MinBodySize.x (300) and a fake preferred height of width*2, which is 600. That height exists only to force the loop to run once. Each pass adds 20 to the width and then asks BodyTextRenderer for the preferred size at that width. The loop continues while the height is greater than width/1.6. The only other way out is the break. That break needs two things at once: the measured height must equal the previous one, and the width must be at or past MaxBodyWidth.

This causes two problems. The first is that the width is always increased before anything is measured. The smallest body width the loop can produce is therefore 320, never 300. Take a short message that is 40 high at 300. The loop is entered because 600 > 187.5, the width becomes 320, and the height is 40. Since 40 > 200 is false, the loop stops and the window is 336 wide. At 300 the message already meets the aspect target, so the window could have been 316 wide.

The second problem is more serious. With a long body, almost every 20-pixel step changes the wrapping, so the height differs from the previous one. The break therefore does not fire after 640. The only remaining exit is the aspect test. For text whose height is roughly some area divided by the width, that test is met only near the square root of 1.6 times that area. Suppose a body is about 2000 high at 640. Its height is roughly 1,280,000/width, so the loop runs until the width is near 1430. That gives a window more than twice the maximum width, which the clamped positioning can only partly keep on screen. The "between zones" break only catches text that happens to stop rewrapping.

The fix I want is to make both limits real. First, measure at MinBodySize.x before extending the width, so a message that already fits the aspect target keeps the minimum width. Second, add width < MaxBodyWidth to the loop condition and step with Mathf.Min(width + 20, MaxBodyWidth). The width then lands exactly on the maximum and goes no further. Text that is still too tall at that point simply keeps its measured height. The existing Mathf.Max against MinBodySize.y and the padding of 16 after the loop already handle that case. Once the width is capped, the lastHeight comparison and its break serve no purpose, because the loop already stops at the maximum. I drop them.

I considered keeping MaxBodyWidth as a soft limit and adding a second, hard ceiling above it. That would keep the odd "between zones" behaviour and add another number with no clear meaning. The constant is named as a maximum, and a tutorial panel that grows downward reads better than one that spreads across the screen. A hard cap is the simpler reading of what the constants already say.

Edge cases. The steps from 300 to 640 are 340/20 = 17 exactly, so the Mathf.Min only matters if either constant changes later. It still keeps the cap honest in that case. An empty or tiny body measures low at 300, skips the loop, and ends at 316 by 64 + 16 = 80, the same height as before. A body whose height is exactly width/1.6 stops at once, because the test is a strict greater-than. The loop is now bounded by at most 17 measurements, 18 counting the one at 300, where before it could run for hundreds on very long text.

Nothing else in the class has to change. InitializeRevisedTutorialWindow still calls Resize before RePosition, and SetSize still receives the padded size. TutorialDisplayManager creates the window, subscribes OKClicked and calls InitializeRevisedTutorialWindow exactly as before. The old comments describing the 600 starting height and the width passing MaxBodyWidth become false, so I rewrite them. I also note the bounds next to the constant.

A test should pin down three things. A short message yields a SetSize width of 316 rather than 336. A message that needs 2000 height at 640 yields a width of exactly 656, with the height taken from the measurement at 640. No measurement is ever requested at a width above 640.

@@ -6,6 +6,8 @@
 
 internal class TutorialWindow : TopLevelWindowController
 {
+	// The body width runs from MinBodySize.x up to MaxBodyWidth; text that is still too tall at the
+	// maximum width makes the window taller rather than wider.
 	private const float MaxBodyWidth = 640f;
 	private static readonly UnityEngine.Vector2 MinBodySize = new UnityEngine.Vector2(300f, 64f);
 	private TextRenderer BodyTextRenderer;
@@ -72,20 +74,16 @@
 	private void Resize()
 	{
 		var width = MinBodySize.x;
-		// A starting height of twice the width (600) makes the loop measure at least once.
-		var preferredSize = new UnityEngine.Vector2(width, width*2);
-		// The target height is width/1.6, for example 400 at width 640. The width can pass
-		// MaxBodyWidth while the measured height keeps changing.
-		while (preferredSize.y > (width/1.6f)) // Aim for an approximately 1.6 aspect ratio
+		// Measure at the minimum width first, so a message that already fits keeps the minimum width.
+		var preferredSize = BodyTextRenderer.GetPreferredValues(width, 0);
+		// The target height is width/1.6, for example 400 at width 640. The width never passes
+		// MaxBodyWidth; text that is still too tall there keeps its measured height instead.
+		while (preferredSize.y > (width/1.6f) && width < MaxBodyWidth) // Aim for an approximately 1.6 aspect ratio
 		{
-			// Extend the width.
-			width += 20;
+			// Extend the width, but never beyond the maximum.
+			width = Mathf.Min(width + 20, MaxBodyWidth);
 			// Discover what the height would be at this width.
-			var lastHeight = preferredSize.y;
 			preferredSize = BodyTextRenderer.GetPreferredValues(width, 0);
-			// If height is the same as before and we've reached the maximum width then stop extending the width as we're between zones.
-			if (preferredSize.y == lastHeight && width >= MaxBodyWidth)
-				break;
 		}
 		// Adds 16 to each side, and the body height is never less than 64.
 		preferredSize = new UnityEngine.Vector2(width + 16, Mathf.Max(preferredSize.y, MinBodySize.y) + 16);
